The boost test for level 1 gives every boost a count of 1 and expects every count to end at 0. It would still pass if two boosts spent each other's counts, or if a boost wiped its whole count instead of taking one. Boosts are also only ever used at one spot on the path, and nothing checks where the called soldiers end up. Please cover both: using a boost must cost exactly one of its own count and leave the other three alone, and called soldiers must stand where the player tapped, at either known path spot. Keep every existing check.

The boost test starts with BuildBoxPrefs, AirStrikePrefs, SolidersCallPrefs and HealUnitsPrefs all at 1, uses each boost once in a single long run, and then loops over the four keys expecting "0" for each. That proves four counts were spent by the end, but not which boost spent which. The symmetry of the starting values and of the expected values hides any mix-up between them.

Take a wiring mistake where the heal button lowers SolidersCallPrefs and the soldiers button lowers HealUnitsPrefs. Under the present lines both keys go from 1 to 0 and the loop is satisfied. A boost that writes 0 instead of subtracting one is just as invisible, because from 1 the two give the same result. Both mistakes would cost a player boosts they still own, so they deserve a check.

The remedy is to start above 1 and use only one boost per run. With all four at 2, a heal must leave HealUnitsPrefs at 1 and the rest at 2. With the swapped wiring the heal case sees SolidersCallPrefs at 1 where 2 is expected, and fails. With the zeroing mistake it sees HealUnitsPrefs at 0 where 1 is expected, and fails too. A theory with one row per button states this directly.

I considered giving the existing long run four different starting counts instead. That would separate some mistakes, but the same run also relies on the build box reaching zero so that its second use opens the buy panel, with "_Owned: You have 0" on screen. Changing its numbers would blur that purpose, and a failure at the end of a long run says little about which boost was at fault. So that run keeps its counts of 1, and the per-boost question gets runs of its own.

The second gap is the place. Boost always appends Path, so no test can send a boost anywhere else through that helper. The long run does count two UnitFriendly objects, but never looks at their positions. If the called soldiers always appeared at one fixed point, or at the start of the path, the count would still be 2. I let Boost take the ground tap as an optional argument that defaults to Path, so its existing calls produce the same script as today.

The two world positions matching the taps already sit as literals in the soldier rally check, (0, 0, -4), and in the hero walk check, (-16, 0, 5). A third test would repeat them both. A small lookup from tap to position keeps each pair together, and the two older assertions can use it with their limits of 3 and 1.5 untouched. It also lets the new theory take just the tap string as its data, since a Vector3 cannot be an attribute argument.

For the called soldiers I reuse the limit of 3 that the rally check applies to its soldiers. The two spots are 16 apart in x and 9 in z, roughly 18 units, so soldiers sent to the wrong one cannot pass. For a tap on PathFar, soldiers left at (0, 0, -4) fail by a wide margin, while the present lines accept them. I also require them to be alive and to number exactly two, so an empty result cannot pass the position check vacuously. Three seconds after the tap matches the pause the long run leaves after calling them. That two called soldiers settle within 3 units is an inference from the rally check and still has to be checked by running it.

The airstrike needs some thought for the count theory. In the long run it is used 16 seconds after the wave starts, when there are enemies about. I do not know whether it would be spent with nothing to hit, so every row starts the wave and waits the same 16 seconds before using its boost. The other three do not seem to need that, but one script for all rows is easier to read than a special case, and a running wave should not change what a boost costs.

The count theory also reads keys that the run should never have changed. Play.LastPrefs probably holds the seeded values as well as the written ones, but that should be confirmed. I compare text that includes the key, such as "HealUnitsPrefs=1", because inside a loop a bare "1" against "2" would not tell which count went wrong.

With three tests now needing the same setup, the level, the two absent heroes, the enemy tip setting and four equal counts belong in one helper taking the count. The long run passes 1 and gets the same settings it spells out today. The list of four keys becomes shared as well, so the closing loop and the new theory cover the same set. All the older assertions remain, with the same expected values.

@@ -12,10 +12,24 @@
 	const string BuildSoldiers = "wait 1.5\ntap \"Tower Place 9\"\nwait 0.5\nclick \"ButtonPrefab(Clone)[3]\"\n"
 		+ "wait 0.3\nclick \"ButtonPrefab(Clone)[3]\"\nwait 1\nclick \"Button - WikiItemBack\"\n";
 	const string Wave = "click \"Button - Wave\"\n";
-
-	static string Boost(string button)
-	{
-		return "click \"BuildBox - Parent\"\nwait 0.5\nclick \"Button - " + button + "\"\n" + Path + "wait 0.5\n";
+	static readonly string[] BoostPrefs = { "BuildBoxPrefs", "AirStrikePrefs", "SolidersCallPrefs", "HealUnitsPrefs" };
+
+	// The place in the level under a tap on the path.
+	static Vector3 Spot(string ground)
+	{
+		return ground == PathFar ? new Vector3(-16, 0, 5) : new Vector3(0, 0, -4);
+	}
+
+	// The settings for level 1 without heroes, with the same count of every boost.
+	static string[] BoostLevel(int count)
+	{
+		return new[] { "CurrentLevel=1", "HeroInUseOne=-1", "HeroInUseTwo=-1", NoNewEnemies }
+			.Concat(BoostPrefs.Select(key => key + "=" + count)).ToArray();
+	}
+
+	static string Boost(string button, string ground = Path)
+	{
+		return "click \"BuildBox - Parent\"\nwait 0.5\nclick \"Button - " + button + "\"\n" + ground + "wait 0.5\n";
 	}
 
 	static string Wait(int seconds)
@@ -34,7 +48,7 @@
 		Assert.Contains("Text - BuildBox: 424", screen);
 		UnitFriendly[] soldiers = Object.FindObjectsOfType<UnitFriendly>();
 		Assert.Equal(3, soldiers.Length);
-		Assert.All(soldiers, s => Assert.True(s.IsAlive() && Vector3.Distance(s.transform.position, new Vector3(0, 0, -4)) < 3));
+		Assert.All(soldiers, s => Assert.True(s.IsAlive() && Vector3.Distance(s.transform.position, Spot(Path)) < 3));
 		// Built at 2 s; a later enable is a revive.
 		Assert.Contains(soldiers, s => s.EnableTime > 10);
 	}
@@ -51,7 +65,7 @@
 		Assert.Contains("Selected: tap the path", screens[2]);
 		Assert.DoesNotContain("Selected", screens[3]);
 		UnitHero girl = Object.FindObjectsOfType<UnitHero>().Single(h => h.heroType == UnitHero.HeroType.Girl);
-		Assert.True(Vector3.Distance(girl.transform.position, new Vector3(-16, 0, 5)) < 1.5f);
+		Assert.True(Vector3.Distance(girl.transform.position, Spot(PathFar)) < 1.5f);
 		object special = girl.GetComponent<UnitFriendlyAttack>().SpecialAttackBase;
 		float lastSpecial = (float)typeof(SpecialAttackBase).GetField("_LastAttackTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(special);
 		Assert.InRange(lastSpecial, 12f, 45f);
@@ -66,8 +80,7 @@
 	{
 		string screen = Play.Run("GameLevel", "wait 1.5\nclick \"BuildBox - Parent\"\nwait 0.5\nscreen\nclick \"Button - Buildbox\"\n" + Path
 			+ "wait 1\nscreen\n" + Boost("Soliders") + "wait 3\n" + Boost("Heal") + Wave + "wait 16\n" + Boost("Airstrike") + "wait 2\nscreen\n"
-			+ Boost("Buildbox") + "screen\n", "CurrentLevel=1", "HeroInUseOne=-1", "HeroInUseTwo=-1", NoNewEnemies,
-			"BuildBoxPrefs=1", "AirStrikePrefs=1", "SolidersCallPrefs=1", "HealUnitsPrefs=1");
+			+ Boost("Buildbox") + "screen\n", BoostLevel(1));
 		string[] screens = screen.Split("[screen]");
 		Assert.Contains("Text - Airstrike Count: 1", screens[1]);
 		Assert.Contains("Text - BuildBox: 1000", screens[2]);
@@ -75,8 +88,34 @@
 		Assert.Contains("_Owned: You have 0", screens[4]);
 		Assert.Equal(2, Object.FindObjectsOfType<UnitFriendly>().Length);
 		Assert.All(Object.FindObjectsOfType<UnitEnemy>(), e => Assert.False(e.IsAlive()));
-		foreach (string key in new[] { "BuildBoxPrefs", "AirStrikePrefs", "SolidersCallPrefs", "HealUnitsPrefs" })
+		foreach (string key in BoostPrefs)
 			Assert.Equal("0", Play.LastPrefs[key]);
+	}
+
+	// Job 15: a boost spends one of its own count and leaves the other three alone.
+	[Theory]
+	[InlineData("Buildbox", "BuildBoxPrefs")]
+	[InlineData("Airstrike", "AirStrikePrefs")]
+	[InlineData("Soliders", "SolidersCallPrefs")]
+	[InlineData("Heal", "HealUnitsPrefs")]
+	public void Job15_ABoostSpendsOnlyItsOwnCount(string button, string spent)
+	{
+		// The wave is under way, so the airstrike has enemies to hit.
+		Play.Run("GameLevel", "wait 1.5\n" + Wave + "wait 16\n" + Boost(button) + "wait 2\n", BoostLevel(2));
+		foreach (string key in BoostPrefs)
+			Assert.Equal(key + (key == spent ? "=1" : "=2"), key + "=" + Play.LastPrefs[key]);
+	}
+
+	// Job 15: the called soldiers stand where the path was tapped.
+	[Theory]
+	[InlineData(Path)]
+	[InlineData(PathFar)]
+	public void Job15_CalledSoldiersStandWhereThePathWasTapped(string ground)
+	{
+		Play.Run("GameLevel", "wait 1.5\n" + Boost("Soliders", ground) + "wait 3\n", BoostLevel(1));
+		UnitFriendly[] soldiers = Object.FindObjectsOfType<UnitFriendly>();
+		Assert.Equal(2, soldiers.Length);
+		Assert.All(soldiers, s => Assert.True(s.IsAlive() && Vector3.Distance(s.transform.position, Spot(ground)) < 3));
 	}
 
 	// Job 15: the heal also revives the soldiers who died, at once instead of after their revive time.
